The base list value class states the same rules several times over. The test for which list types go together is spelled out separately for equality, inequality and addition. The search in `Contains` and the negation in `NotEqual` each decide for themselves whether a result is true/false. The bracketed text form is built twice, and the constructor checks every item against the full set of allowed types. A comment on `Plus` is also true of only one of its branches. State each of these rules once, so that they cannot drift apart. Results, exceptions and messages must stay as they are.

The rule I care about most is which two lists may meet in an operation. `Equal` and `NotEqual` carry the same long condition, character for character: the types are the same, or the other side is `ValType.UntypedList`, or this side is untyped and the other is any list type. `Plus` holds the same rule, but split across an `if` and an `else if`. If someone widens it for comparison and misses one copy, two lists could be comparable for equality and fall through to the base class for inequality.

The comments show how hard the rule is to read in its present form. The one in `Equal` says lists compare when either side is untyped, or when this side is untyped and the other is any list type, which says part of the same thing twice. The one in `Plus` says the result takes this list's type, and that is false for its second branch, where the other list's `Create` builds the result. Both need rewording once the rule sits in one place.

I put the rule in a private method, `AsCompatibleList`, which returns the other operand as a `ListValue`, or null when the two do not go together. I prefer that to a plain boolean because every caller needs the cast straight after the test, and the cast relies on the same assumption, that a value with a list type really is a `ListValue`. Keeping test and cast together means the assumption is written down once. If it were ever broken, the cast would still throw as it does today.

The shortest route for `NotEqual` would be to call `Equal` and negate the answer. I reject that. `Equal` is virtual, and `DatabaseValue` overrides both methods and calls `base.NotEqual`, so a call to `Equal` from the base would be dispatched back into the override. It would also replace `base.NotEqual` with a negated `base.Equal` for incompatible operands, and I cannot assume those two agree. So `NotEqual` keeps calling `InnerEqual` directly for compatible lists and `base.NotEqual` for everything else.

The null checks on the operand stay at the top of the operators, ahead of the shared test. `AsCompatibleList` calls `other.Type()` at once, so it depends on them. Inside the operators I compare the returned list with null through a cast to `object`, because `ListValue` has its own `==` and a reference check is all that is wanted here.

In `Plus` the shared test answers only whether the lists join, not which side supplies the result type. The existing order matters: when both types are equal, or the other side is untyped, this list builds the result. Only an untyped list meeting a typed one hands the job over. I therefore test for exactly that case, this side untyped and the other not, and leave everything else to `Concat`. Two untyped lists still go through this list's own `Create`, as now.

Two inputs show it. For text [a] plus untyped [b], the present lines take the first branch because the other type is `UntypedList`, and `Concat` yields text [a, b]. Under the new lines the lists are compatible, this side is not untyped, and `Concat` runs again with the same outcome. For untyped [a] plus text [b], where a is a text item, the present lines reach the second branch and the text list's `Create` receives a, then b. The new lines take the hand-over branch and pass the same items in the same order.

The second repeated decision is whether a comparison result is a true/false value. `NotEqual` asks it with `result is Value` and a type check, and `Contains` asks it with a null check and the same type check, and both then cast. `AsTrueFalse` gives the typed result or null. `NotEqual` negates it when it is there and otherwise returns the original result, including null, so that path keeps its meaning.

With that helper, the nested loop in `Contains` becomes one query: skip undefined items, compare each with the operand, take the first result that is true, and fall back to a false value. The query is lazy, so comparison still stops at the first match, and the object returned is still the one the item's own `Equal` produced. Searching numbers 1, undefined, 2, 3 for 2 compares 1, skips the undefined item, compares 2 and returns that result without touching 3. Searching the same list for 5 compares 1, 2 and 3 and returns false, as the loop does.

I leave the conditions that lead into that search alone. The untyped case just above returns false for a defined operand of an item type, which is a different rule from list compatibility. Folding it into `AsCompatibleList` would mix the question of whether a list can hold an operand with the question of whether two lists can meet.

The constructor has a smaller redundancy. For each defined item it tests five allowed types and then also requires the type to equal that of the first defined item. Once every item must match the first, it is enough to know that the first one's type is allowed. I move the five names into `IsStorableItemType`, ask it once, and let `All` check only the match. `Value.IsListItemType` looks like a ready replacement, but I would have to check that it accepts exactly these five types, so I keep the explicit set.

The outcomes match. For number 1, an undefined item and text "a", the present check passes 1, then fails "a" on the type comparison and throws `ArgumentException`. The new check accepts Number for the first item, then fails on "a" and throws the same exception with the same message. If the first defined item has a type outside the five, both forms fail on that item. If every item is undefined, `FirstOrDefault` gives null and nothing is checked. The sequence is still enumerated more than once, so that comment has to stay.

The last pair is `ToString` and `DebuggerDisplay`, which both wrap comma-separated item texts in square brackets and differ only in which text they ask of each item. A small `JoinItems` that takes the item text as a function covers both. An empty list still gives "[]" in each. This is the least important of the repeats, but it belongs to the same purpose and costs one short method.

Tests should pin the combinations rather than the helpers. For equality, inequality and addition I would cover same type, typed with untyped in both orders, and two different typed lists, checking the concrete type as well as the contents of a sum. For `Contains` I would check a match placed after an undefined item, and a miss. For the constructor I would check mixed types, all items undefined, and a first item of a disallowed type. Since no outcome is meant to change, all of these should pass before the work as well as after it.

@@ -45,20 +45,32 @@
         {
             if (values == null) throw new System.ArgumentNullException("values");
 
-            // make sure there are no undefined values, and that all of the values are the same type:
-            var v = values.Where(x => x.Type() != ValType.Undefined);
-            var istart = v.FirstOrDefault();
-            // Undefined items are skipped for the type check but are still stored by the next
-            // line. The first defined item sets the type, and every other defined item must match
-            // it and be text, number, date, true/false or record. If every item is undefined,
-            // nothing is checked. The sequence is enumerated several times, so it must yield the
-            // same items each time, and a null item throws here.
-            if (istart != null && !v.All(x => (x.Type() == ValType.Text || x.Type() == ValType.Number || x.Type() == ValType.Date || x.Type() == ValType.TrueFalse || x.Type() == ValType.Record) && x.Type() == istart.Type()))
+            // Undefined items are skipped for the type check but are still stored below. The
+            // sequence is enumerated several times, so it must yield the same items each time, and
+            // a null item throws here.
+            var defined = values.Where(x => x.Type() != ValType.Undefined);
+            var first = defined.FirstOrDefault();
+            // Every defined item must match the first one, so only the first one's type has to be
+            // checked against the storable types. If every item is undefined, nothing is checked.
+            if (first != null && !(IsStorableItemType(first.Type()) && defined.All(x => x.Type() == first.Type())))
                 throw new System.ArgumentException("All values in a list value must be the same value type, either text, number, date, true/false, or record.", "values");
 
             // Each item is stored through its own ValueCopy, so the list does not hold the
             // caller's instances.
             _values = ImmutableArray.CreateRange<Value>(values.Select((x) => x.ValueCopy()));
+        }
+
+        /// <summary>
+        /// Indicates whether defined items of the specified type can be stored in a list value.
+        /// </summary>
+        /// <param name="type">The value type of an item.</param>
+        private static bool IsStorableItemType(ValType type)
+        {
+            return type == ValType.Text
+                || type == ValType.Number
+                || type == ValType.Date
+                || type == ValType.TrueFalse
+                || type == ValType.Record;
         }
 
         /// <summary>
@@ -112,14 +124,9 @@
         public override Value Equal(Value other)
         {
             if (other == null) throw new System.ArgumentNullException("other");
-            // Lists compare when both have the same list type, when either side is untyped, or
-            // when this side is untyped and the other is any list type. The cast assumes that a
-            // value with a list type is a ListValue.
-            if (other.Type() == this.Type() || other.Type() == ValType.UntypedList || (this.Type() == ValType.UntypedList && Value.IsListType(other.Type())))
-            {
-                return this.InnerEqual((ListValue)other);
-            }
-            return base.Equal(other);
+            ListValue otherList = AsCompatibleList(other);
+            if ((object)otherList == null) return base.Equal(other);
+            return this.InnerEqual(otherList);
         }
 
         /// <summary>
@@ -130,16 +137,40 @@
         public override Value NotEqual(Value other)
         {
 			if (other == null) throw new System.ArgumentNullException("other");
-            if (other.Type() == this.Type() || other.Type() == ValType.UntypedList || (this.Type() == ValType.UntypedList && Value.IsListType(other.Type())))
-            {
-                Value result = this.InnerEqual((ListValue)other);
-                // Only a true/false result is negated. Any other result, including null, is
-                // returned as it is.
-                if (result is Value && result.Type() == ValType.TrueFalse)
-                    return new TrueFalseValue(!((TrueFalseValue)result).GetBool());
-                return result;
-            }
-            return base.NotEqual(other);
+            ListValue otherList = AsCompatibleList(other);
+            if ((object)otherList == null) return base.NotEqual(other);
+            // This does not go through Equal, because derived classes may override it.
+            Value result = this.InnerEqual(otherList);
+            // Only a true/false result is negated. Any other result, including null, is
+            // returned as it is.
+            TrueFalseValue eq = AsTrueFalse(result);
+            if ((object)eq == null) return result;
+            return new TrueFalseValue(!eq.GetBool());
+        }
+
+        /// <summary>
+        /// Gets the other operand as a list value if this list can be compared or joined with it.
+        /// </summary>
+        /// <param name="other">The other Value of the binary operation; must not be null.</param>
+        /// <returns>The other operand as a list value, or null if the two do not go together.</returns>
+        private ListValue AsCompatibleList(Value other)
+        {
+            // Lists go together when both have the same list type or when either side is untyped.
+            // The cast assumes that a value with a list type is a ListValue.
+            bool compatible = other.Type() == this.Type()
+                || other.Type() == ValType.UntypedList
+                || (this.Type() == ValType.UntypedList && Value.IsListType(other.Type()));
+            return compatible ? (ListValue)other : null;
+        }
+
+        /// <summary>
+        /// Gets the result of a comparison as a true/false value.
+        /// </summary>
+        /// <param name="result">The result of a comparison, which may be null.</param>
+        /// <returns>The result, or null if it is not a true/false value.</returns>
+        private static TrueFalseValue AsTrueFalse(Value result)
+        {
+            return (object)result != null && result.Type() == ValType.TrueFalse ? (TrueFalseValue)result : null;
         }
 
         /// <summary>
@@ -150,13 +181,13 @@
         public override Value Plus(Value other)
         {
             if (other == null) throw new System.ArgumentNullException("other");
-            // The result takes this list's type. For example, text [a] + untyped [b] gives text
-            // [a, b].
-            if (other.Type() == this.Type() || other.Type() == ValType.UntypedList)
-                return Concat((ListValue)other);
-            else if (this.Type() == ValType.UntypedList && Value.IsListType(other.Type()))
-                return ((ListValue)other).Create(_values.Concat(((ListValue)other)._values));
-            return base.Plus(other);
+            ListValue otherList = AsCompatibleList(other);
+            if ((object)otherList == null) return base.Plus(other);
+            // The result takes the type of the typed side. For example, text [a] + untyped [b]
+            // and untyped [a] + text [b] both give text [a, b].
+            if (this.Type() == ValType.UntypedList && otherList.Type() != ValType.UntypedList)
+                return otherList.Create(_values.Concat(otherList._values));
+            return Concat(otherList);
         }
 
         /// <summary>
@@ -174,19 +205,12 @@
             else if (this.Type() != ValType.UntypedList && operand.Type() == Value.GetListItemType(this.Type()))
             {
                 // Only an operand of exactly this list's item type is searched for. Undefined
-                // items are skipped.
-                foreach (var i in this)
-                {
-                    if (i.Type() != ValType.Undefined)
-                    {
-                        Value result = i.Equal(operand);
-                        // The first match returns the item's own TrueFalseValue result and stops
-                        // the search.
-                        if (result != null && result.Type() == ValType.TrueFalse && ((TrueFalseValue)result).GetBool())
-                            return result;
-                    }
-                }
-                return new TrueFalseValue(false);
+                // items are skipped. The first match returns the item's own TrueFalseValue result
+                // and stops the search.
+                return _values.Where(i => i.Type() != ValType.Undefined)
+                    .Select(i => AsTrueFalse(i.Equal(operand)))
+                    .FirstOrDefault(eq => (object)eq != null && eq.GetBool())
+                    ?? new TrueFalseValue(false);
             }
             return base.Contains(operand);
         }
@@ -240,7 +264,16 @@
         /// </summary>
         public override string ToString()
         {
-            return "[" + string.Join(", ", _values.Select(v => v.ToString())) + "]";
+            return JoinItems(v => v.ToString());
+        }
+
+        /// <summary>
+        /// Builds the bracketed, comma-separated text of this list.
+        /// </summary>
+        /// <param name="itemText">Gets the text of a single item.</param>
+        private string JoinItems(System.Func<Value, string> itemText)
+        {
+            return "[" + string.Join(", ", _values.Select(itemText)) + "]";
         }
 
         /// <summary>
@@ -350,7 +383,7 @@
         {
             get
             {
-                return "[" + string.Join(", ", _values.Select(v => v.DebuggerDisplay)) + "]";
+                return JoinItems(v => v.DebuggerDisplay);
             }
         }
     }
